A TimeLong can be written out as hh:mm:ss:ff time code at a given frame rate, but nothing turns such text back into a TimeLong. Anyone who has stored, displayed or typed a time code has to split it by hand and is likely to get fractional rates such as 29.97 wrong. Make it possible to read time code at a given rate, both as a new value and into an existing one, so that text written for a non-negative time comes back as the same frame. Malformed text must be refused. Existing output must not change.

TimeLong has a one-way street here. ToTimeCodeString takes a rate, gets a whole frame count and formats it as four fields, and the type offers Seconds and Ticks as ways to build a value, but there is no counterpart for the text. World data already carries a time string produced this way with a 100 fps time code rate, so the text does leave the type, and whoever wants it back has to reinvent the arithmetic.

That arithmetic is easy to get wrong, which is why it belongs next to the writer. The writer rounds the rate to whole frames before splitting, so at 29.97 the fields count 30 frames to the second. One hour of time code is therefore not one hour of clock time. A caller who adds up hours, minutes and seconds as seconds gets a plausible value that drifts away from the source.

With numbers: "01:00:00:00" at a rate of 29.97 means 108,000 frames, since 3600 labelled seconds hold 30 frames each. Dividing by the exact rate places that at about 3603.604 seconds. The naive reading gives 3600 seconds, which is only 107,892 frames and would be written back as "00:59:56:12". So the reader has to total frames at the rounded rate and convert to time at the exact rate. Both rates come from the same TimeFrameRate, so the caller passes one argument.

For a whole rate the two agree and the result is simple. The comment in the writer uses 90,125 frames at 25 fps, shown as "01:00:05:00". Today there is no call that accepts that string. With the reader, the fields give 3605 labelled seconds times 25, which is 90,125 frames, then 3605 seconds, or 3,605,000,000,000,000 ticks. Formatting that at 25 fps gives the same string again.

The rounding of the rate has to be the same on both sides, otherwise the round trip breaks silently. I want a small shared helper, GetTimeCodeFps, that ToTimeCodeString and the reader both use. It keeps the very same Math.Round and cast, so the written text stays as it is. The remark that a rate below 0.5 rounds to 0 and makes the writer throw stays true as well. In the reader such a rate leaves no valid frame number, so the text is refused with a FormatException.

For the public shape I follow what the type already does: a setter that fills an existing value, SetTimeCodeString, and a static TimeCode beside Seconds and Ticks that builds a new one through it. I considered a constructor taking a string and a rate, but a call like that says little about what the string contains. I also considered falling back to the default rate when none is given. That rate is shared and can be changed, and reading text at a different rate than it was written with yields a wrong time without any error, so I prefer to require the rate.

Strictness matters more than convenience here. Minutes and seconds must be below 60 and the frame field must be below the rounded rate, so "00:00:01:30" at 25 fps is an error and does not carry over into the next second. Carrying would hide exactly the mistake I care about, namely text from a 30 or 60 fps source read at 25. Hours stay open-ended, because the writer does not wrap them at 24. Text with a semicolon before the frames, the usual mark of drop-frame time code, has only three colon-separated fields and is refused, which is right because its frame numbering is different.

Negative times are the one thing the writer can produce that the reader does not take. The frame field is a plain remainder, so one frame before zero at 25 fps comes out with a sign inside the field, as "-01". Accepting signs per field would also admit nonsense such as a positive second with a negative frame, so I allow digits only and say in the comment that the reader covers times from zero up. The parsing uses the invariant culture and no number styles, which excludes spaces too.

The frame total is kept in a long, since a long time at a high rate could exceed an int before it is divided. All fields are checked before SetSecondsDouble is called, so a bad string leaves an existing value untouched. An enormous hour field goes through the same conversion as any other seconds value, and its range check should reject it; that is worth confirming in a test.

Tests should pin the round trip at 25, 29.97 and 100 fps, including a string with more than 24 hours, and the 29.97 hour landing near 3603.604 seconds rather than 3600. They should check that three fields, a minute of 60, a frame equal to the rounded rate, a signed field and an empty field each throw FormatException, and that the target of SetTimeCodeString keeps its ticks afterwards. A few existing ToTimeCodeString outputs belong there too, to guard the shared rounding.

@@ -4,13 +4,15 @@
  * doubles, and seconds are rounded to the nearest tick on the way in. Frame conversions without an
  * explicit rate use one static default rate shared by every TimeLong. Arithmetic and comparisons
  * work on ticks when both sides are TimeLong and on seconds when one side is a double. The range
- * is about ±9.22e6 seconds, roughly 106 days.
+ * is about ±9.22e6 seconds, roughly 106 days. Time code text in the form hh:mm:ss:ff is written
+ * and read at a rate that the caller gives.
  */
 #pragma warning disable MA0048
 
 using System.Runtime.CompilerServices;
 using MessagePack;
 using System;
+using System.Globalization;
 
 namespace EntityTypes
 {
@@ -196,6 +198,16 @@
         public static TimeLong Seconds(double seconds) => new (seconds);
 
         public static TimeLong Ticks(long ticks) => new (ticks);
+
+        /// <summary>
+        /// Builds a time from hh:mm:ss:ff text; see SetTimeCodeString for what is accepted.
+        /// </summary>
+        public static TimeLong TimeCode(string timeCode, TimeFrameRate customRate)
+        {
+            var time = new TimeLong(0L);
+            time.SetTimeCodeString(timeCode, customRate);
+            return time;
+        }
 
         #endregion CONVERSIONS
 
@@ -332,6 +344,32 @@
             SetSecondsDouble(frames * GetDefaultInvFrameRate());
         }
 
+        /// <summary>
+        /// Reads the hh:mm:ss:ff text that ToTimeCodeString writes for times from zero up. Use the
+        /// rate the text was written with. Anything else throws a FormatException and leaves the
+        /// ticks as they were.
+        /// </summary>
+        public void SetTimeCodeString(string timeCode, TimeFrameRate customRate)
+        {
+            var fields = timeCode.Split(':');
+            if (fields.Length != 4)
+            {
+                throw new FormatException($"Time code {timeCode} is not in the form hh:mm:ss:ff.");
+            }
+
+            int intFps = GetTimeCodeFps(customRate);
+            // Hours have no real limit, because ToTimeCodeString does not wrap them at 24.
+            long hour = ParseTimeCodeField(fields[0], int.MaxValue);
+            var minute = ParseTimeCodeField(fields[1], 60);
+            var second = ParseTimeCodeField(fields[2], 60);
+            var frame = ParseTimeCodeField(fields[3], intFps);
+
+            // The fields count frames at the rounded rate, but the frames lie in time at the exact
+            // rate: "01:00:00:00" at 29.97 fps is 108,000 frames, or about 3603.604 s.
+            var totalFrames = ((hour * 60 + minute) * 60 + second) * intFps + frame;
+            SetSecondsDouble(totalFrames / customRate.rate);
+        }
+
         public readonly long GetTicks() => ticks;
 
         /// <summary>
@@ -343,7 +381,7 @@
             var totalFrames = GetFrame(customRate);
             var framesPrecise = GetFramePrecise(customRate);
             // A rate below 0.5 rounds to 0 and the divisions below throw.
-            int intFps = (int)Math.Round(customRate.rate);
+            int intFps = GetTimeCodeFps(customRate);
             
             // For example, 90,125 frames at 25 fps give hour 1, minute 0, second 5, frame 0,
             // formatted as "01:00:05:00"; hours do not wrap at 24.
@@ -357,6 +395,25 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", hour, minute, second, frame);
         }
 
+        /// <summary>
+        /// Whole frames per time code second. Writing and reading must round the rate alike.
+        /// </summary>
+        private static int GetTimeCodeFps(TimeFrameRate customRate)
+        {
+            return (int)Math.Round(customRate.rate);
+        }
+
+        private static int ParseTimeCodeField(string field, int limit)
+        {
+            // NumberStyles.None takes digits only, so signs and spaces are refused.
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                || value >= limit)
+            {
+                throw new FormatException($"Time code field '{field}' is not a whole number below {limit}.");
+            }
+            return value;
+        }
+
         #endregion UTIL
     }
 }
